Every consumable is described twice in Consumables, once as a case in Start that sets its charges and once as a near-identical block in Update that starts its animation. Six of the Update blocks differ only in the animator value they set and in whether a charge is spent, and the Item-button block pose repeats the same velocity code again. Adding or retuning a consumable means editing several copies that can drift apart. I want each consumable's charges, animation value and charge rule declared in one place, with behaviour unchanged for every current cons and item value.

Today the component keeps two parallel descriptions of the consumables. Start has a switch on PlayerPrefs "cons" that sets amount: 1 for cons 1, 2 and 7, 3 for cons 3, 5 for cons 4, 2 for cons 5 and 6 for cons 6. Any other value, 0 included, leaves amount at its serialized value. Update then switches on the same key again. For cons 1, 2, 3, 4, 6 and 7 it runs a block that resets "roll", applies scr.addSpeed to the Rigidbody2D, sets the "special" float, locks scr.action and, except for cons 6, spends a charge. Cons 0 breaks out, and cons 5 has no case because the amulet check at the end of Update handles it.

The Update blocks are copies of one another. Each repeats the same five lines of velocity handling, and the only parts that change are the number passed to SetFloat and whether amount-- follows. The Item-button block pose earlier in Update repeats those velocity lines a seventh time with special 7. Even the mapping itself is spread out: cons 1 and 7 both set special 1, cons 2 to 4 set their own number, and cons 6 sets 5. That mapping appears only as literals inside each case, apart from one summary comment above the switch.

This duplication is where mistakes slip in. If someone changes how addSpeed is applied, say the rule that a nonzero y replaces the whole velocity, they have to change it in seven places. A new consumable needs a case in Start and a copied block in Update, and nothing keeps the two in step. The one irregular entry, cons 6 not spending on start because Banana takes two charges per throw, is easy to miss when it sits among five blocks that do spend.

My plan is to describe each cons value once, in a small table indexed by the cons value. Each row holds the starting charges, the animator special value and whether the charge is spent when the animation starts. Row 0 is null, so cons 0 stays "no consumable". A lookup helper returns null for anything outside the table, so negative values and values past 7 behave as they do now. Start reads the row and sets amount only when a row exists. The Update switch becomes one lookup. When the row exists, its special is nonzero and a charge remains, the pose starts, and the charge is spent only if the row says so.

The velocity, roll, action and special handling moves into one method that takes the special value. The Item-button block calls it with 7, and the table path calls it with the row's special. I use the cached anim instead of GetComponent<Animator>() inside it. Both point at the Animator on this GameObject, because Start assigns anim from GetComponent<Animator>(). The old blocks set the special float before scr.action and the block pose did it in the other order. Nothing reads either value between the two statements, so one fixed order is safe.

I also considered the other option the code suggests: keep the Update switch but use C# fall-through labels, grouping "case 1: case 7:" and so on. It reduces the copies but keeps two switches that must agree, and cons 6 would still need its own branch. An enum or ScriptableObject for the consumables would be heavier than this file calls for, and the charges live nicely next to the animation value anyway. An array indexed by the int that is already stored in PlayerPrefs changes no stored format, which matters because the "cons" key is written elsewhere and saved between sessions.

Cons 5 needs care. It has charges, 2, but no pose from the special input path. I give it special 0 and make the lookup path skip rows whose special is 0. Cons 5 therefore still gets its 2 charges in Start and still starts no animation in the grounded branch, and the amulet check at the end of Update is untouched. The comment on that check currently says "Unlike the switch above". Once the switch is gone that no longer reads right, so I reword it to refer to the table-driven start.

Cons 6 keeps spendOnStart false. Today case 6 sets special 5 and locks action but never decrements, and Banana later takes two charges (or clears to 0). Spending on start as well would silently halve the bag, so the flag has to be false. I leave a row comment saying why.

The item 2 bonus reads PlayerPrefs "cons" once more to give cons 7 an extra charge. I keep the check exactly as it is, but compare against the cons value that Start has already read into a local. The order stays the same: the row's charges, then doubling, then plus one. Cons 7 with item 2 still gives 1, then 2, then 3, and cons 4 still goes from 5 to 10, as the existing comment says.

The comment on the Start switch ("a value not listed here, 0 included, leaves amount at its serialized value") stays true in meaning. I move it onto the table doc and reword it for null and out-of-range rows. The per-case comment in Update, which lists which cons gives which special, gets the same treatment, since the table rows now say this directly.

Two worked examples. Take cons 3 with no item, on the ground, not in an action, with Special pressed. Today Start sets amount 3 and case 3 sets special 3, sets action and leaves amount 2. With the table, row 3 is (3, 3, true): Start sets 3, and the lookup starts special 3 and spends one, leaving 2. Now take cons 6 with item 2. Today Start sets 6 and doubles it to 12, and pressing Special sets special 5 with amount still 12. With the table, row 6 is (6, 5, false), so again 12 and then special 5 with 12 left. Cons 9 finds no case in either Start switch or Update today and gets no row in the table, so amount keeps its serialized value and nothing starts.

Other code depends on amount, allowBlock, icons, spawner, banana, amulet, parachute and skin as public fields. The interface draws amount next to the icon, HitPoints reads allowBlock, and GameLogic disables the component. None of these change name or meaning. The new class and table are private and static, so Unity does not serialize them and the inspector and prefabs are unaffected.

A test should pin down the starting amounts for every cons value, with and without item 2. That includes cons 0 and an out-of-range value keeping the serialized amount, plus the special value and remaining amount after one Special press for each cons. Cons 5 should show no pose and cons 6 should show no spend. The existing level tests already assert amounts such as 2, 0, 4, 6 and 1, and those should still hold.

@@ -50,6 +50,45 @@
 
     public GameObject parachute;
 
+    /// <summary>
+    /// How one cons value behaves: the charges Start gives it, the Animator "special" float that
+    /// Special input sets on the ground (0 when it starts no animation), and whether a charge is
+    /// spent as that animation starts.
+    /// </summary>
+    class ConsSetup {
+        public readonly int charges;
+        public readonly float special;
+        public readonly bool spendOnStart;
+
+        public ConsSetup(int charges, float special, bool spendOnStart) {
+            this.charges = charges;
+            this.special = special;
+            this.spendOnStart = spendOnStart;
+        }
+    }
+
+    /// <summary>
+    /// One row per cons value, indexed by the value itself. Cons 0 and any value outside the table
+    /// have no row: they leave amount at its serialized value and start nothing.
+    /// </summary>
+    static readonly ConsSetup[] consTable = {
+        null,                           // 0: no consumable
+        new ConsSetup(1, 1, true),      // 1
+        new ConsSetup(1, 2, true),      // 2
+        new ConsSetup(3, 3, true),      // 3
+        new ConsSetup(5, 4, true),      // 4
+        new ConsSetup(2, 0, false),     // 5: handled by the amulet check at the end of Update
+        new ConsSetup(6, 5, false),     // 6: Banana spends the charges when it throws
+        new ConsSetup(1, 1, true),      // 7
+    };
+
+    static ConsSetup GetSetup(int cons) {
+        if (cons < 0 || cons >= consTable.Length) {
+            return null;
+        }
+        return consTable[cons];
+    }
+
     void Start() {
         // With mutator 4 the component is disabled and Update stops running, but the rest of Start
         // still executes.
@@ -63,30 +102,12 @@
         scr = GetComponentInParent<PlatformerController>();
         //Для сумки с фишками
 
-        switch (PlayerPrefs.GetInt("cons")) {
-            // Charges for each cons value; a value not listed here, 0 included, leaves amount at
-            // its serialized value.
-            case 1:
-                amount = 1;
-                break;
-            case 2:
-                amount = 1;
-                break;
-            case 3:
-                amount = 3;
-                break;
-            case 4:
-                amount = 5;
-                break;
-            case 5:
-                amount = 2;
-                break;
-                case 6:
-                amount = 6;
-                break;
-            case 7:
-                amount = 1;
-                break;
+        // Charges come from the cons table; a value without a row, 0 included, leaves amount at
+        // its serialized value.
+        int consId = PlayerPrefs.GetInt("cons");
+        ConsSetup setup = GetSetup(consId);
+        if (setup != null) {
+            amount = setup.charges;
         }
 
         // Item 2 doubles the charges, and cons 7 then gets one more: 1 becomes 2 and then 3, while
@@ -94,7 +115,7 @@
         if (PlayerPrefs.GetInt("item") == 2) {
             amount *= 2;
 
-            if (PlayerPrefs.GetInt("cons") == 7) {
+            if (consId == 7) {
                 amount+=1;
             }
         }
@@ -150,17 +171,7 @@
             // Block starts only on the ground, outside another action, without Jump held, with
             // allowBlock set and while time is not paused (timeScale 0).
             if (!scr.action && scr.onGround && !Input.GetKey(CustomInput.keys[8]) && Input.GetAxis("Jump") == 0 && !playerCamera.buttonCd && allowBlock && Time.timeScale != 0) {
-                anim.SetFloat("roll", 0);
-                // A nonzero vertical addSpeed replaces the whole velocity; otherwise only x is
-                // replaced and the current y is kept, e.g. addSpeed (3,0) with velocity (5,-2)
-                // gives (3,-2).
-                if (scr.addSpeed.y!=0) {
-                    GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                } else {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                }
-                scr.action = true;
-                GetComponent<Animator>().SetFloat("special", 7);
+                StartSpecial(7);
             }
         }
         //Изменения и эффекты предметов
@@ -193,97 +204,15 @@
                 } else { yMod = 0; }
 
                 //Выбор айтема у игрока
-                switch (PlayerPrefs.GetInt("cons")) {
-                    // Each listed cons value with charges left sets the animator special float: 1
-                    // and 7 give 1, 2 to 4 give their own number, and 6 gives 5. Cons 5 is handled
-                    // by the last check in Update instead.
-                    case 0:
-                        break;
-                    case 1:
-                        //For Hockey Man
-                        //Конкретная настройка
-                        if (amount>0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-
-                            GetComponent<Animator>().SetFloat("special",1);
-                            scr.action = true;
-                            // The charge is spent when the animation starts, not when an object
-                            // spawns.
-                            amount--;
-                        }
-                        break;
-                    case 2:
-                        if (amount > 0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-                            GetComponent<Animator>().SetFloat("special", 2);
-                            scr.action = true;
-                            amount--;
-                        }
-                        break;
-                    case 3:
-                        if (amount > 0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-                            GetComponent<Animator>().SetFloat("special", 3);
-                            scr.action = true;
-                            amount--;
-                        }
-                        break;
-                    case 4:
-                        if (amount > 0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-                            GetComponent<Animator>().SetFloat("special", 4);
-                            scr.action = true;
-                            amount--;
-                        }
-                        break;
-                    case 6:
-                        if (amount > 0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-                            GetComponent<Animator>().SetFloat("special", 5);
-                            scr.action = true;
-                        }
-                        break;
-                    case 7:
-                        //For Hockey Man
-                        //Конкретная настройка
-                        if (amount > 0) {
-                            anim.SetFloat("roll", 0);
-                            if (scr.addSpeed.y != 0) {
-                                GetComponent<Rigidbody2D>().velocity = scr.addSpeed;
-                            } else {
-                                GetComponent<Rigidbody2D>().velocity = new Vector2(scr.addSpeed.x, GetComponent<Rigidbody2D>().velocity.y);
-                            }
-
-                            GetComponent<Animator>().SetFloat("special", 1);
-                            scr.action = true;
-                            amount--;
-                        }
-                        break;
+                // A cons value with a table row, a nonzero special and charges left starts that
+                // special. Rows that spend on start take the charge now, not when an object
+                // spawns; cons 5 has special 0 and is handled by the last check in Update.
+                ConsSetup setup = GetSetup(PlayerPrefs.GetInt("cons"));
+                if (setup != null && setup.special != 0 && amount > 0) {
+                    StartSpecial(setup.special);
+                    if (setup.spendOnStart) {
+                        amount--;
+                    }
                 }
             }
         }
@@ -299,7 +228,7 @@
         }
 
         if (Input.GetKey(CustomInput.keys[6]) || Input.GetAxis("Special") != 0) {
-            // Unlike the switch above, this needs neither ground contact nor freedom from another
+            // Unlike the table-driven start above, this needs neither ground contact nor freedom from another
             // action; cd blocks a retrigger while the key is held.
             if (!cd && PlayerPrefs.GetInt("cons") == 5 && !playerCamera.buttonCd && Time.timeScale != 0 && amount>0) {
                 //Для амулета
@@ -338,6 +267,25 @@
     }
 
     /// <summary>
+    /// Shared start of the block pose and every consumable special: stops a roll, applies
+    /// addSpeed, locks scr.action and sets the Animator "special" float.
+    /// </summary>
+    void StartSpecial(float special) {
+        anim.SetFloat("roll", 0);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // A nonzero vertical addSpeed replaces the whole velocity; otherwise only x is
+        // replaced and the current y is kept, e.g. addSpeed (3,0) with velocity (5,-2)
+        // gives (3,-2).
+        if (scr.addSpeed.y != 0) {
+            body.velocity = scr.addSpeed;
+        } else {
+            body.velocity = new Vector2(scr.addSpeed.x, body.velocity.y);
+        }
+        scr.action = true;
+        anim.SetFloat("special", special);
+    }
+
+    /// <summary>
     /// Spawns item at spawner and overrides the HeadEffects force only when the camera's
     /// customForce is nonzero. Launch velocity is (direction*8 + xMod, 4 + yMod): facing right with
     /// no input gives (8,4), and up input alone sets direction to 0, giving (0,10). With cons 2,
